The file selection dialog can only be worked with the mouse, which is slow when someone just wants to step through a few designs or colonies and open one. The Up and Down arrows should move the selection, Return or keypad Enter should open the selected file, and Escape should cancel. While the delete question is showing, Escape should only back out of it, and no key should delete.

Draw is described as handling the dialog's input, yet it sets the skin and the depth and then goes straight on to measuring the preview and the list, without ever looking at a key press. A Down arrow, a Return or an Escape that reaches the dialog therefore changes nothing. The parts a keyboard user needs already exist: Select takes a row index, as the call at the end of the deletion shows, and Finish records a path and marks the dialog finished. What is missing is the step from a KeyDown event to those two calls.

I put that step at the start of Draw, before anything is measured or drawn, so the sizes and the list in the same pass already follow the new selection. Reading Input.GetKeyDown instead would be a poor fit, because OnGUI runs several times per frame and one press could then move the selection more than once. A KeyDown event arrives once and can be marked as used. Going through Select, rather than assigning the selected index directly, keeps the preview and the scrolling in its hands, which is probably where they already are for a mouse click.

Take three files with the first one selected, so selected is 0. Today Down leaves it at 0. With the change the index becomes 1, lies within 0 to 2, and Select(1) is called. Up from 0 gives -1, which is clamped back to 0, and since that equals the current selection Select is not called and the preview is not prepared again for nothing. Return with row 1 selected finishes with paths[1]. Escape finishes with an empty string, and HabDesigner, ManagePalette and OrbitButton all collect the outcome through Present, so none of them needs a change.

The delete question needs the most care. Return must not confirm a deletion, and it should not open the file while the user is being asked about destroying it, so every key except Escape is ignored in that state. Escape there clears the question and leaves the dialog open; a second Escape cancels. Holding the key down may repeat it and do both, which I accept because neither outcome loses a file. With an empty folder selected is negative, so arrows and Return are ignored, while Escape still cancels. Keys the dialog does not act on are left unused.

A test should pin down the clamping at both ends, Return giving the selected path, Escape giving an empty one, and Escape during the question keeping both the file and the dialog. One thing still has to be checked in the game: using the event does not hide the key from code that polls Input, so any screen that polls Escape itself would react to the same press.

@@ -106,6 +106,43 @@
 		Select(Mathf.Min(was, paths.Length - 1));
 	}
 
+	// Up and Down move the selection, Return opens it and Escape cancels. While the delete
+	// question is up only Escape acts, and it means "Keep": deleting takes a click.
+	void HandleKeys() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return;
+		}
+		if (e.keyCode == KeyCode.Escape) {
+			if (confirmingDelete) {
+				confirmingDelete = false;
+			} else {
+				Finish(string.Empty);
+			}
+			e.Use();
+			return;
+		}
+		if (confirmingDelete || selected < 0) {
+			return;
+		}
+
+		int index = selected;
+		if (e.keyCode == KeyCode.UpArrow) {
+			index--;
+		} else if (e.keyCode == KeyCode.DownArrow) {
+			index++;
+		} else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+			Finish(paths[selected]);
+		} else {
+			return;
+		}
+		e.Use();
+		index = Mathf.Clamp(index, 0, paths.Length - 1);
+		if (index != selected) {
+			Select(index);
+		}
+	}
+
 	void Finish(string path) {
 		chosenPath = path;
 		finished = true;
@@ -115,6 +152,7 @@
 	void Draw() {
 		GUI.skin = Skins.instance.dialog;
 		GUI.depth = -100;
+		HandleKeys();
 
 		Vector2 previewSize = previewPanel != null ? previewPanel.GetFilePreviewSize() : Vector2.zero;
 		float listHeight = Mathf.Max(minListHeight, previewSize.y);
